The rewrite closure repeats the same logic once for each of its four families. The test for a logical-or head, the rebuilding of the argument list around the match, and the choice between first match and all matches are each spelled out four times, differing only in the outer operator and a continuation number. A correction to any of these rules has to be made four times, and a missed copy would make one family behave differently. Each rule should exist once and serve all families. Every existing method, result, evaluation order and failure must stay as it is.

The `apply` method switches on `closureid`, and each of its four cases does the same job. It fills `expCur` from the family's own match method, compares it with `KStream.theEmptyStream`, and then either rewrites the first frame or hands the whole stream to `flatmap`. Between the cases only three things differ: the match method, the `Apply...Result` method, and the label, which is 11, 8, 5 or 2.

The same pattern shows in the four `EvaluateHeaded...` methods. Each one rejects `Compound.nil`, tests `exp.car` against `LogicalOrSymbol` directly, then tests it through `typedExpressionp` and `getExpression`, and finally binds `FunctionTwoSymbol` and moves on to the arguments. The four bodies differ only in a comment and in the name of the tail method at the end.

The four `Apply...Result` methods are the third group. Each is one deeply nested expression, and the only token that varies is the outer operator: `DotSymbol`, `CastSymbol`, `PreDecrementSymbol` or `PreIncrementSymbol`. To learn that they agree, a reader has to compare four long statements piece by piece. Nothing is wrong in them today, but nothing keeps them in agreement either.

I want one place for each rule, while the methods that already exist stay callable. They are public, so other code may well use them, and I keep every name and signature. They become thin: each `EvaluateHeaded...` method asks a shared helper for the bound head and then calls its own tail method, and each `Apply...Result` method passes its family number to a shared rewrite.

For the head test I add `BindLogicalOrHead`, which returns the frame extended with `FunctionTwoSymbol`, or null when the list is nil or its head is something else. I considered a plain yes-or-no test, but then the binding would still be written four times. Returning a `Frame` is safe because the present code already assigns the result of `addBinding` back to `cframe`. Null cannot be confused with a real match, since a match always yields a frame from `addBinding`.

The condition itself has to survive unchanged. The untyped comparison comes first, and only if it fails does the code ask whether the head is a typed expression and look inside it. The value bound is `exp.car` as written, not the inner expression, so a typed head is still what gets looked up and applied later. I keep the nested form of the test so that `getExpression` is never called on a head that is not typed.

Take `(OR x y)`, with OR standing for `LogicalOrSymbol`. At present the first comparison succeeds, `FunctionTwoSymbol` is bound to OR, `exp` moves to `(x y)`, and the tail method receives `(x y)` twice. With the helper, `bound` is the same frame and the tail method receives `exp.cdr`, which is again `(x y)`, twice. For `(f x)` with an untyped `f`, the present code returns `KStream.theEmptyStream`; the helper returns null and the caller turns that into the same empty stream. A bare `(OR)` still matches, with nil handed to the tail method.

For the rewrite I add `ApplyFamilyResult`. The tempting signature takes the operator symbol as a parameter, but the family number already selects everything else in `apply`, and with it `apply` can call the shared method directly. The helper picks the operator with a conditional over four lookups, of which only the chosen one runs. The last branch covers family 0, and the callers pass only 0 to 3.

Evaluation order needs care here, because applying a looked-up value may have effects and a lookup may fail. In the nested expression the outer operator is looked up first, then `Slot1Symbol`, `ParenSymbol` and `FunctionTwoSymbol`, then the `Slot3Symbol` elements are gathered and the two inner applications run, and only after that is `Slot2Symbol` looked up. I unfold the expression into named locals in exactly that sequence, with the `Slot2Symbol` lookup left inside the final statement. I use `var` for them so that the static types stay whatever the calls return today.

Take a conjunction frame whose `Slot1Symbol` holds `(a b)`, `Slot3Symbol` holds `(x y)`, `Slot2Symbol` holds `(c)`, and whose head is OR. The present expression applies OR to `(x y)`, gives that result as a single operand to the `ParenSymbol` value, and applies the `DotSymbol` value to a, b, the parenthesised result and c. The unfolded version computes `match`, then `wrapped`, and then passes the same four operands in the same order to `outer`. For the clause family the operands are identical and `outer` is the `CastSymbol` value.

In `apply`, the switch now only chooses the match method, and the test for a match follows it once. The labels can be computed: families 0, 1, 2 and 3 use 2, 5, 8 and 11 today, which is `3 * closureid + 2`. I considered a second local set in every case, but that would bring back a number to keep right in four spots. A comment states the relation, since anyone renumbering the continuations has to know about it.

An id outside the four families needs its own treatment. Today no case matches, `expCur` and `result` both stay null, and, as the present comment says, the method leaves them null. If the shared test simply followed the switch, a null `expCur` would count as different from the empty stream and the code would fail on `getHead`. A `default` that returns null keeps the present outcome.

The summary above `apply` says that the check after the switch settles the case without a match. With the shared match test now directly after the switch, that sentence would point at the wrong check, so I reword it to name the last check in the method. The handling of no match itself stays put, and it still sees `expCur` equal to the empty stream whenever nothing matched.

A test should run all four families over the same arguments and pin the outer operator and the operand order for each, with the match first, in the middle and last. It should cover a plain and a typed logical-or head, an empty argument list after the head, and two matches, where an ordinary call rewrites only the first and `CallXOperatorSymbol` rewrites every one. Operators that record their calls would pin the sequence of inner and outer applications. One last case should check that an unknown id still gives null.

@@ -96,7 +96,7 @@
         /// <summary>
         /// When exp is not OperatorSymbols.CallXOperatorSymbol, only the first match frame is
         /// rewritten and returned. When it is, every match frame is rewritten through flatmap. If
-        /// there is no match, the check after the switch decides the result.
+        /// there is no match, the last check in the method decides the result.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Kablok.Runtime.evaluator.Globals globals)
         {
@@ -104,47 +104,34 @@
             Flowable expCur = null;
             switch (closureid)
             {
-                // Conjunction family; on the CallX path, label 11 rewrites each frame with
-                // ApplyConjunctionResult.
+                // Conjunction family.
                 case 3:
                     expCur = EvaluateConjunction(args, env, globals);
-                    // getHead takes the first frame of the match stream; the remaining frames are
-                    // used only on the CallX path.
-                    if (expCur != KStream.theEmptyStream)
-                        if (exp != OperatorSymbols.CallXOperatorSymbol)
-                            result = ApplyConjunctionResult(env.adjoin((Frame) (expCur.getHead())), globals);
-                        else
-                            result = expCur.flatmap(new GenericInternalFunction(this, 11, new object[] {globals}));
-                    break;
-                // Clause family; label 8 rewrites each frame with ApplyClauseResult.
+                    break;
+                // Clause family.
                 case 2:
                     expCur = EvaluateClauses(args, env, globals);
-                    if (expCur != KStream.theEmptyStream)
-                        if (exp != OperatorSymbols.CallXOperatorSymbol)
-                            result = ApplyClauseResult(env.adjoin((Frame) (expCur.getHead())), globals);
-                        else
-                            result = expCur.flatmap(new GenericInternalFunction(this, 8, new object[] {globals}));
-                    break;
-                // Alternative family; label 5 rewrites each frame with ApplyAlternativeResult.
+                    break;
+                // Alternative family.
                 case 1:
                     expCur = EvaluateAlternatives(args, env, globals);
-                    if (expCur != KStream.theEmptyStream)
-                        if (exp != OperatorSymbols.CallXOperatorSymbol)
-                            result = ApplyAlternativeResult(env.adjoin((Frame) (expCur.getHead())), globals);
-                        else
-                            result = expCur.flatmap(new GenericInternalFunction(this, 5, new object[] {globals}));
-                    break;
-                // Stage family; label 2 rewrites each frame with ApplyStageResult. A closureid
-                // outside 0–3 matches no case and leaves expCur and result null.
+                    break;
+                // Stage family.
                 case 0:
                     expCur = EvaluateStages(args, env, globals);
-                    if (expCur != KStream.theEmptyStream)
-                        if (exp != OperatorSymbols.CallXOperatorSymbol)
-                            result = ApplyStageResult(env.adjoin((Frame) (expCur.getHead())), globals);
-                        else
-                            result = expCur.flatmap(new GenericInternalFunction(this, 2, new object[] {globals}));
-                    break;
+                    break;
+                // A closureid outside 0–3 has nothing to match or rewrite.
+                default:
+                    return null;
             }
+            // getHead takes the first frame of the match stream; the remaining frames are used
+            // only on the CallX path. There each frame is rewritten through the family's label in
+            // call, 3 * closureid + 2: 2 stages, 5 alternatives, 8 clauses, 11 conjunction.
+            if (expCur != KStream.theEmptyStream)
+                if (exp != OperatorSymbols.CallXOperatorSymbol)
+                    result = ApplyFamilyResult(closureid, env.adjoin((Frame) (expCur.getHead())), globals);
+                else
+                    result = expCur.flatmap(new GenericInternalFunction(this, 3 * closureid + 2, new object[] {globals}));
             // No match: under CallX the empty stream is returned; a SymbolAtom exp is returned
             // unchanged; any other exp raises UnknownErrorException carrying exp's text, or "Out
             // of the language" when exp is null.
@@ -239,19 +226,27 @@
         /// </summary>
         public Flowable EvaluateHeadedConjunct(Compound exp, Frame cframe, Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-                        return KStream.theEmptyStream;
-                // FunctionTwo keeps the head exactly as written, typed wrapper included; its
-                // looked-up value is what Apply*Result applies.
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            Frame bound = BindLogicalOrHead(exp, cframe);
+            if (bound == null)
                 return KStream.theEmptyStream;
-            return BindConjunctTail(exp, exp, cframe, env, globals);
+            return BindConjunctTail(exp.cdr, exp.cdr, bound, env, globals);
+        }
+
+        /// <summary>
+        /// Head test shared by all four families. Returns cframe with FunctionTwo bound to the head
+        /// of exp when that head is LogicalOrSymbol, plain or inside a typed expression. Returns
+        /// null when exp is nil or has any other head.
+        /// </summary>
+        private Frame BindLogicalOrHead(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil)
+                return null;
+            if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
+                if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
+                    return null;
+            // FunctionTwo keeps the head exactly as written, typed wrapper included; its looked-up
+            // value is what ApplyFamilyResult applies.
+            return cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
         }
 
         /// <summary>
@@ -273,11 +268,29 @@
         /// </summary>
         public Flowable ApplyConjunctionResult(Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(OperatorSymbols.DotSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, 
-              env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(
-                        Compound.consFunc, Compound.nil), null, globals).cross(
-              Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil)))
-            , null, globals);
+            return ApplyFamilyResult(3, env, globals);
+        }
+
+        /// <summary>
+        /// Rewrite shared by all four families; family is numbered like closureid and only selects
+        /// the outer operator. The rebuilt list is Slot1's elements, the parenthesised match, then
+        /// Slot2's elements.
+        /// </summary>
+        private Flowable ApplyFamilyResult(int family, Environment env, Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The operators are looked up before anything is applied, the outer one first.
+            var outer = family == 3 ? env.lookupVariable(OperatorSymbols.DotSymbol)
+                : family == 2 ? env.lookupVariable(OperatorSymbols.CastSymbol)
+                : family == 1 ? env.lookupVariable(OperatorSymbols.PreDecrementSymbol)
+                : env.lookupVariable(OperatorSymbols.PreIncrementSymbol);
+            var before = env.lookupVariable(OperatorSymbols.Slot1Symbol);
+            var paren = env.lookupVariable(OperatorSymbols.ParenSymbol);
+            var head = env.lookupVariable(OperatorSymbols.FunctionTwoSymbol);
+            var match = head.apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals);
+            var wrapped = paren.apply(match.cross(Compound.consFunc, Compound.nil), null, globals);
+            return outer.apply(before.cross(Compound.appendFunc,
+                wrapped.cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil))),
+                null, globals);
         }
 
         /// <summary>
@@ -350,18 +363,10 @@
         /// </summary>
         public Flowable EvaluateHeadedClause(Compound exp, Frame cframe, Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-                        return KStream.theEmptyStream;
-                // The original head, typed or not, is bound so ApplyClauseResult can apply it.
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            Frame bound = BindLogicalOrHead(exp, cframe);
+            if (bound == null)
                 return KStream.theEmptyStream;
-            return BindClauseTail(exp, exp, cframe, env, globals);
+            return BindClauseTail(exp.cdr, exp.cdr, bound, env, globals);
         }
 
         /// <summary>
@@ -379,11 +384,7 @@
         /// </summary>
         public Flowable ApplyClauseResult(Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(OperatorSymbols.CastSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, 
-              env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(
-                        Compound.consFunc, Compound.nil), null, globals).cross(
-              Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil)))
-            , null, globals);
+            return ApplyFamilyResult(2, env, globals);
         }
 
         /// <summary>
@@ -456,18 +457,10 @@
         /// </summary>
         public Flowable EvaluateHeadedAlternative(Compound exp, Frame cframe, Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-                        return KStream.theEmptyStream;
-                // FunctionTwo is the head as written, later applied to Slot3's elements.
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            Frame bound = BindLogicalOrHead(exp, cframe);
+            if (bound == null)
                 return KStream.theEmptyStream;
-            return BindAlternativeTail(exp, exp, cframe, env, globals);
+            return BindAlternativeTail(exp.cdr, exp.cdr, bound, env, globals);
         }
 
         /// <summary>
@@ -485,11 +478,7 @@
         /// </summary>
         public Flowable ApplyAlternativeResult(Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(OperatorSymbols.PreDecrementSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, 
-              env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(
-                        Compound.consFunc, Compound.nil), null, globals).cross(
-              Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil)))
-            , null, globals);
+            return ApplyFamilyResult(1, env, globals);
         }
 
         /// <summary>
@@ -561,18 +550,10 @@
         /// </summary>
         public Flowable EvaluateHeadedStage(Compound exp, Frame cframe, Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-                        return KStream.theEmptyStream;
-                // The head is bound unchanged as FunctionTwo for ApplyStageResult.
-                cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            Frame bound = BindLogicalOrHead(exp, cframe);
+            if (bound == null)
                 return KStream.theEmptyStream;
-            return BindStageTail(exp, exp, cframe, env, globals);
+            return BindStageTail(exp.cdr, exp.cdr, bound, env, globals);
         }
 
         /// <summary>
@@ -590,11 +571,7 @@
         /// </summary>
         public Flowable ApplyStageResult(Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(OperatorSymbols.PreIncrementSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, 
-              env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(
-                        Compound.consFunc, Compound.nil), null, globals).cross(
-              Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil)))
-            , null, globals);
+            return ApplyFamilyResult(0, env, globals);
         }
     }
 }
